The travel time on the planet info panel cannot be trusted around radar-jam planets. A late answer about the jammer delay overwrites whatever the panel shows by then, even another planet's time, and clearing the panel leaves the old time standing. The first estimate also looks final although the delay is still missing.

The line should only ever describe the planet on display. An estimate still awaiting its delay should look provisional, and a positive delay should appear beside the total. Clearing should blank the time. Planets without jamming must read as today.

The travel time is computed inside RefreshInfoUI from GetShortestBaseReachTime. If the result is above zero the text is written at once, and if the planet is one of the three RadarJam types and not in the player's own league, getTargetAroundJammer is sent. Its callback writes the same text again with count times 60 added. So one widget has two writers, and the second one runs at a moment the panel does not control.

The callback captures reachTime from the refresh that sent the request, but it writes to _txtReachTime, which belongs to the panel as a whole. Nothing in it asks whether the panel still shows the same planet. _PlanetPage keeps one info module and calls RefreshInfoUI and CleanInfo on it, so I expect the same instance to serve several planets in a row whenever the page is reused.

Take a jammed planet with a base time of 300, followed by an ordinary planet with a base time of 900. The second refresh writes the text for 900. If the first planet's reply then arrives with a count of 2, the present callback writes the text for 420 over it. The player reads 420 seconds for a planet that takes 900, and nothing corrects it until the next refresh. The same happens to the text for unreachable planets, which a late reply can turn into a plausible time.

CleanInfo has a related gap. It empties the coordinate and pauses the countdown, but it leaves _txtReachTime alone, so a cleared panel still carries the last planet's travel time. Blanking the text alone would not be enough either, because a reply already on its way would fill it in again. Clearing therefore has to do two things: blank the line and make the outstanding reply worthless.

The third weakness is what the player sees in between. For a jammed planet the bare estimate is shown in exactly the form of a final value, and then it jumps. With a base of 300 and a count of 2, the text moves from 300 to 420 without any hint that something was missing or why it grew. If no reply ever comes, the too-short estimate stays and looks final.

To tie a reply to its refresh I use a counter. Every refresh raises _jammerSerial, the request captures the value, and the callback returns without writing when the two differ. It is raised before the reachability check, so a switch to an unreachable or unjammed planet also invalidates the earlier request, even though it sends none itself. In the example above, the reply for the first planet finds a newer serial and the 900 stays.

The obvious alternative is to remember the planet_id and compare that in the callback. It would cover two different planets, but not a cleared panel, which would need an extra empty state, and not two requests for the same planet answered out of order. In that last case the older count could win over the newer one. A counter treats all of these the same way and does not depend on what kind of value planet_id is.

The counter has a price I accept knowingly. If the same planet is refreshed faster than the server answers, every reply is already outdated when it arrives, and the line stays provisional until refreshes pause. Today an older reply for the same planet would still be written. How often the page refreshes an open planet still has to be checked, but a line that openly says it is unfinished is better than a number that may belong elsewhere.

For the provisional state I append three dots to the estimate while the request is open. When the reply comes, the total is written as today, and a positive count adds the delay in brackets. For 300 and 2 that means the time for 300 with dots, then the time for 420 followed by the time for 120 in brackets. With a count of 0 only the dots go and the plain time for 300 remains, which is also today's final text.

I keep both additions free of new words on purpose. The existing travel time format still goes through Lang.Get, and the dots and the bracket with its plus sign need no translation entry. A worded label for the jammer would read better, but it would need a language entry in every supported language. The line does get longer, so the width of _txtReachTime in the panel layouts should be checked for large delays.

All of this makes the travel time too large to sit in the middle of RefreshInfoUI, so I give it its own method and put the jam test into a second one. The league condition is turned round to return early: in a league and the same league_id means no delay. That is the exact negation of the present test, so the same planets ask the server as before. Both methods are private, because the derived panels already have their own overrides of InitUI and RefreshInfoUI and should not collide with new inheritable names.

InitUI needs the counter too. It assigns _txtReachTime anew, and the callback reads that field when it runs, so a reply requested under one ObjectGroup could write into the widgets of the next. Raising the serial there closes that path at no cost. The 60 seconds per counted jammer become a named constant, since the value now feeds both the total and the separately shown delay, and the two must agree.

In CleanInfo I write the travel time prefix with an empty value, which matches how the coordinate is cleared. I guard it against a missing widget. Several derived panels fill their panel through their own RefreshInfoUI, and one of them probably has no travel time text at all. Clearing such a panel works today as far as this line is concerned, and it should not start to fail because of it.

A test needs a controllable reply. It should pin that a reply for the first planet changes nothing after a refresh for a second one, after an unreachable one, after CleanInfo and after InitUI. It should also pin the jammed sequence for 300 with counts 2 and 0, that out of two requests for one planet only the later reply is written, and that a planet of the player's own league gets the plain time and sends nothing.

@@ -3,8 +3,9 @@
  * a power or reward line, and a clickable coordinate link. InitUI must run before RefreshInfoUI or
  * CleanInfo, because every widget field is null until then. The methods are virtual so derived
  * panels can extend each step. For radar-jam planets outside the player's league, the travel time
- * is first shown from the local estimate and then overwritten when an RPC reply adds the jammer
- * delay.
+ * is first shown as a provisional local estimate and then completed when an RPC reply brings the
+ * jammer delay. A reply that arrives after the panel was refreshed, cleaned or bound again is
+ * ignored.
  */
 using System;
 using UnityEngine;
@@ -22,9 +23,22 @@
     private Text _txtPowerDesc = null;
     private _TextCountTime _txt_time = null;
 
+    /// <summary>
+    /// Seconds added to the travel time for each jammer counted by the server.
+    /// </summary>
+    private const int JammerDelaySeconds = 60;
+    /// <summary>
+    /// Follows the estimate while the jammer delay is still unknown.
+    /// </summary>
+    private const string JammerPendingMark = "...";
+    // Raised whenever the travel time line changes owner; a reply with an older value is outdated.
+    private int _jammerSerial = 0;
+
     public virtual void InitUI(ObjectGroup ui)
     {
         UI = ui;
+        // A reply requested for the previous widgets must not write into the new ones.
+        _jammerSerial++;
         _textPos = ui.Get<JDText>("_textPos");
         _txtReachTime = ui.Get<Text>("_txtReachTime");
         _txtPower = ui.Get<Text>("_txtPower");
@@ -41,34 +55,7 @@
         // and the plain 正常 label; which text appears is decided inside _TextCountTime.
         _txt_time.Set(_planetInfo.longProtectTime, Lang.Get("<color=#99FFFF>保护中:</color> <color=#00CCFF>{0}</color>"), 
             string.Format("<color=#99FFFF>{0}</color>", Lang.Get("正常")), null);
-        var reachTime  =   WorldUtils.Inst.GetShortestBaseReachTime(_planetInfo.planet_id, _planetInfo.GetPlanetType(), GameRules.PlanetTypeToBattleType(_planetInfo.GetPlanetType()));
-        // A reach time of zero or less means no fleet can get there, and the no-reachable-fleet
-        // text is shown instead.
-        if(reachTime >0)
-        {
-            _txtReachTime.text = string.Format(Lang.Get("航行时间: {0}"),WorldUtils.CountTime(reachTime));
-            // The jammer delay is only looked up when the player has no league or the planet
-            // belongs to a different league.
-            if (!Singleton<LeagueInfo>.Instance.IsInLeague() || _planetInfo.league_id != Singleton<LeagueInfo>.Instance.Info.id)
-            {
-                //假如是电磁干扰检查
-                var pType = _planetInfo.GetPlanetType();
-                if (pType == PlanetType.RadarJam1 || pType == PlanetType.RadarJam2 || pType == PlanetType.RadarJam3)
-                {
-                    Rpc.Send<P_getTargetAroundJammer>("getTargetAroundJammer", Json.ToJsonString( new object[]{ _planetInfo.planet_id}),
-                        (dataResult) =>
-                        {
-                            // The reply's count times 60 is added to the base time; with a base of
-                            // 300 and a count of 2, the shown time is built from 420.
-                            _txtReachTime.text = string.Format(Lang.Get("航行时间: {0}"), WorldUtils.CountTime(reachTime + dataResult.count * 60)); //最终传送时间=电磁干扰时间+路程时间
-                        });    
-                }
-            }
-        }
-        else
-        {
-            _txtReachTime.text = Lang.Get("无舰队可达");
-        }
+        RefreshReachTime(_planetInfo);
 
         // _txtPower is optional. When present it is hidden first and only shown by the branches
         // that set it active again. This switch classifies by land_type, unlike the coordinate
@@ -150,6 +137,68 @@
         }
     }
 
+    /// <summary>
+    /// Shows the travel time, and asks the server for the jammer delay where one can apply.
+    /// </summary>
+    private void RefreshReachTime(P_WorldUnitInfo _planetInfo)
+    {
+        // Raised first, so earlier requests are outdated even if this planet sends none.
+        _jammerSerial++;
+
+        var pType = _planetInfo.GetPlanetType();
+        var reachTime = WorldUtils.Inst.GetShortestBaseReachTime(_planetInfo.planet_id, pType, GameRules.PlanetTypeToBattleType(pType));
+        // A reach time of zero or less means no fleet can get there.
+        if (reachTime <= 0)
+        {
+            _txtReachTime.text = Lang.Get("无舰队可达");
+            return;
+        }
+
+        var baseText = string.Format(Lang.Get("航行时间: {0}"), WorldUtils.CountTime(reachTime));
+        if (!IsJammedForPlayer(_planetInfo))
+        {
+            _txtReachTime.text = baseText;
+            return;
+        }
+
+        _txtReachTime.text = baseText + JammerPendingMark;
+        var serial = _jammerSerial;
+        Rpc.Send<P_getTargetAroundJammer>("getTargetAroundJammer", Json.ToJsonString( new object[]{ _planetInfo.planet_id}),
+            (dataResult) =>
+            {
+                if (serial != _jammerSerial)
+                {
+                    return;
+                }
+
+                // With a base of 300 and a count of 2, the total is built from 420 and the delay
+                // in brackets from 120.
+                var delay = dataResult.count * JammerDelaySeconds;
+                var totalText = string.Format(Lang.Get("航行时间: {0}"), WorldUtils.CountTime(reachTime + delay)); //最终传送时间=电磁干扰时间+路程时间
+                if (dataResult.count > 0)
+                {
+                    totalText += string.Format(" (+{0})", WorldUtils.CountTime(delay));
+                }
+                _txtReachTime.text = totalText;
+            });
+    }
+
+    /// <summary>
+    /// Radar-jam planets delay everyone except members of the league that owns them.
+    /// </summary>
+    private bool IsJammedForPlayer(P_WorldUnitInfo _planetInfo)
+    {
+        var league = Singleton<LeagueInfo>.Instance;
+        if (league.IsInLeague() && _planetInfo.league_id == league.Info.id)
+        {
+            return false;
+        }
+
+        //假如是电磁干扰检查
+        var pType = _planetInfo.GetPlanetType();
+        return pType == PlanetType.RadarJam1 || pType == PlanetType.RadarJam2 || pType == PlanetType.RadarJam3;
+    }
+
     private void SetCoordToTalk(bool openSwitch)
     {
         if (openSwitch)
@@ -176,6 +225,14 @@
         // it stops updating.
         _textPos.text = string.Format(Lang.Get("坐标: {0}"), "");
         _txt_time.Pause();
+
+        // The travel time is emptied the same way, and a jammer reply still on its way is
+        // outdated so that it cannot fill the line again.
+        _jammerSerial++;
+        if (_txtReachTime != null)
+        {
+            _txtReachTime.text = string.Format(Lang.Get("航行时间: {0}"), "");
+        }
     }
 
 }
